Setting a Bézier path's StationType to the type it already has takes the path out of that type's Paths and puts it back at the end, so a no-op assignment reorders the list. Such an assignment should leave the list alone.

The StationType setter does its work unconditionally. It stores the value, removes this path from stationTypePrev.Paths, adds it to the new type's Paths and records the new type as previous. When both types are the same object, that still means a Remove followed by an Add. Membership ends up right, but position does not, and the list is modified for nothing. If Paths is an ordinary list, which it probably is, code that walks it while reapplying the type would also fail on its next step.

With a type T whose Paths hold a, b, c, assigning T to a again gives b, c, a today. With the check in place it stays a, b, c. Assigning another type U to a still leaves T with b, c and appends a to U's Paths, exactly as now.

A bare "same value, return" check would be shorter, but it would lose something the present code does: if the path has dropped out of T's Paths by some other route, reassigning T puts it back. I want to keep that repair, so the early return also requires that the path is still in the list. Null over null returns early too, which matches today's result since neither list operation runs in that case. I compare by reference because the question is whether the same Paths list is involved, not whether two types look alike.

The comparison needs the held value before it is overwritten, and at that point stationType and stationTypePrev always hold the same thing. A local copy therefore does the job of the second field, which can go, and the comments about it and about the missing change check need rewording. I still assign stationType before touching the lists, so anything reacting to a list change reads the new type as it does now. A test should pin the order after a same-type assignment, the re-adding of a missing path, a move between two types, and clearing to null.

@@ -20,10 +20,9 @@
     public class Bezier : Item, IPathModel, INeedAckItem
     {
         /// <summary>
-        /// Last assigned StationType; the setter removes this path from its Paths list on the next
-        /// assignment.
+        /// Currently assigned StationType; the setter removes this path from its Paths list when a
+        /// different one is assigned.
         /// </summary>
-        private StationType stationTypePrev = null;
         private StationType stationType = null;
         public Bezier()
         {
@@ -63,16 +62,18 @@
             get => stationType;
             set
             {
-                // Any value takes this path out of the last assigned type's Paths; a non-null
+                // Reassigning the current type leaves its Paths untouched, so this path keeps its
+                // position. If the path has gone missing from that list, it is added again below.
+                if (object.ReferenceEquals(stationType, value) && (value == null || value.Paths.Contains(this)))
+                    return;
+                // Any other value takes this path out of the previous type's Paths; a non-null
                 // value then adds it to that type's Paths.
+                StationType previous = stationType;
                 stationType = value;
-                // Unlike the arc version, no change check is made here, so reassigning the same
-                // type removes this path and then adds it back to Paths.
-                if (stationTypePrev != null)
-                    stationTypePrev.Paths.Remove(this);
+                if (previous != null)
+                    previous.Paths.Remove(this);
                 if (stationType != null)
                     stationType.Paths.Add(this);
-                stationTypePrev = stationType;
             }
         }
 
